When a part's design tool list changes during a session, the default upper and lower tool types the user picked are checked against the new list, and any name it lacks is replaced by Auto. Going back to the earlier tool list does not bring the picks back, so the user has to choose them again and the tooling is calculated with Auto until then.

The session should keep the upper and lower choice separately for each tool list and reinstate it when that list is used again. A list used for the first time should behave as it does today. Nothing needs to survive the session.

`SetDefaultToolTypes` does two jobs with the same property. `DefaultUpperToolType` is the user's choice going in, and it is overwritten with whatever the combobox ends up selecting. The index expression keeps the stored name only if `toolNameList` contains it and otherwise uses 0, the Auto entry. The line after `SetControlState` then writes that element back. The existing comment states the consequence openly: a stale value is normalised to Auto.

That is sensible for one list, because the combobox and the property must agree. The trouble is that the property is the only place the choice lives. Once it has been checked against another tool list, the original name is gone, and nothing in the method records which list it was made for. The lower type is passed to the calculation in the same way and probably follows the same selection rule.

Take tool list A with names [Auto, P1, P2] and an upper choice of P2. Loading A gives index 2 and the property stays P2. The part then moves to list B with names [Auto, P7]. P2 is not contained, so the index is 0 and the property becomes the Auto text. When the part returns to A, the stored value is Auto, which is contained at index 0, so Auto is selected and passed to `CalculateAndUpdateDefaultBendTooling`. P2 is never considered again.

With the new lines, the move from A to B first records P2 and the current lower type under A. B has no record, so the properties are left alone and the normal check turns P2 into Auto, exactly as now. On the way back to A, the Auto chosen for B is recorded under B, P2 is read back from A's record, and the existing index expression finds it at 2. The combobox and the calculation both get P2.

I record the choice when leaving a list, not at the end of each fill. Recording right after filling would be simpler, but it would only capture what the fill selected. The property has a public setter, and the combobox command probably writes to it afterwards, so a later pick would be missed. Reading the properties at the moment the list changes catches the latest value whoever set it. The other obvious option, not writing Auto back at all, would leave the property disagreeing with the combobox and hand the calculation a name the current list does not have.

A repeated call with the same tool list has to be harmless, since a refresh can easily load the same list again. In that case the helper returns before touching anything, so the current property values go through the selection rule as they do today. Without that early return, nothing would be lost either, but it makes the rule plain: remembered values only come into play when the list actually changes.

The first call of a session needs care as well. There is no earlier list then, so the field holding the current one is null and no record is written; the properties keep whatever they were set to beforehand. Since the method is public, a null tool list could also arrive, and a null dictionary key would throw. I map null to the empty string for the key only and still pass the argument on untouched, so the helper introduces no new failure there.

One visible difference deserves a mention. If the user leaves A on P1, picks P2 under B, and both lists contain P2, today P2 is carried back to A. Afterwards A comes back with P1, because that was the choice made for A. That follows from keeping choices per list, and an explicit Auto is remembered in the same way. What still has to be checked is whether any caller sets the properties and immediately passes a different, previously used list, expecting its own values to win. The form definition updater fetches the current session as this type, so it is the first one I would look at.

The restore sits inside the `!isAutoMode` block, so auto mode keeps leaving the properties untouched. It runs before the comboboxes are filled, which means a remembered name that has since vanished from its list still falls back to Auto through the existing rule. The comment about an unregistered upper command says the property keeps its previous value; that is no longer strictly true once a remembered value may have been put there first, so I reword it.

A test should pin A, B, A with a choice only A has and expect it back for both upper and lower. It should also cover a pick made after the fill, a repeated call with the same list, a first visit that carries a shared name over, and a remembered name that is missing on return and ends on Auto.

@@ -63,6 +63,18 @@
         private TiDocumentManager mDocumentManager;
 
         /// <summary>
+        /// Upper (Item1) and lower (Item2) tool type last chosen for each design tool list that
+        /// was used earlier in this session.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> mToolTypesByToolList = new Dictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// The design tool list the current default tool types belong to; null until the default
+        /// tool types are set for the first time.
+        /// </summary>
+        private string mCurrentToolList;
+
+        /// <summary>
         /// Stores the value for the default upper tool type for the component.
         /// </summary>
         public string DefaultUpperToolType { get; set; }
@@ -89,6 +101,10 @@
             bool isAutoMode = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().GetValue<bool>("AutoMode");
             if (!isAutoMode)
             {
+                // Must run before the comboboxes are filled, because filling them overwrites the
+                // stored names with the names that are selected for the new tool list.
+                this.SwitchRememberedToolTypes(designToolList);
+
                 // Loads the lightweight bend tools for the given tool list from the cached tool
                 // facade and drops Folding tools at once, so they can reach neither the upper nor
                 // the lower list.
@@ -124,8 +140,9 @@
                 TiCommandManager commandManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiCommandManager>();
                 //Tool type popupboxes.
                 TiCommand cmdUpperTool = commandManager.GetCommandByName("DefaultUpperToolTypeComboboxCommand");
-                // If the upper combobox command is not registered, DefaultUpperToolType keeps its
-                // previous value and is still passed to the tooling calculation below.
+                // If the upper combobox command is not registered, DefaultUpperToolType keeps the
+                // previous or remembered value it has here, without a check against the tool
+                // list, and is still passed to the tooling calculation below.
                 if (cmdUpperTool != null)
                 {
                     // The Auto entry is always at index 0, which makes 0 the fallback selection
@@ -138,7 +155,9 @@
                     var index = !string.IsNullOrEmpty(this.DefaultUpperToolType) && toolNameList.Contains(this.DefaultUpperToolType) ? toolNameList.IndexOf(this.DefaultUpperToolType) : 0;
                     SetControlState(cmdUpperTool, toolNameList, index);
                     // The list always holds at least the Auto entry, so this writes back the
-                    // selected name. A stale stored value is therefore normalised to Auto.
+                    // selected name. A stale stored value is therefore normalised to Auto. If the
+                    // tool list has changed, the replaced choice stays remembered for the tool
+                    // list it was made with.
                     this.DefaultUpperToolType = toolNameList.Any() ? toolNameList.ElementAt(index) : string.Empty;
                 }
 
@@ -160,6 +179,38 @@
                 //Calculates and notifies the UI with the default tool types
                 TcToolTypeHelper.CalculateAndUpdateDefaultBendTooling(this.DefaultUpperToolType, this.DefaultLowerToolType, provider);
             }
+        }
+
+        /// <summary>
+        /// Remembers the default tool types of the tool list that is being left and brings back
+        /// those chosen earlier for the given tool list.
+        /// </summary>
+        /// <param name="designToolList">The design tool list that is about to be used.</param>
+        private void SwitchRememberedToolTypes(string designToolList)
+        {
+            // Null is not allowed as a dictionary key, so it shares the entry of an empty name.
+            string toolListKey = designToolList ?? string.Empty;
+            if (toolListKey == this.mCurrentToolList)
+            {
+                return;
+            }
+
+            // The properties are read only now, so a choice made after the comboboxes were last
+            // filled is remembered as well.
+            if (this.mCurrentToolList != null)
+            {
+                this.mToolTypesByToolList[this.mCurrentToolList] = Tuple.Create(this.DefaultUpperToolType, this.DefaultLowerToolType);
+            }
+
+            // A tool list used for the first time has no entry and starts with the current names.
+            Tuple<string, string> rememberedToolTypes;
+            if (this.mToolTypesByToolList.TryGetValue(toolListKey, out rememberedToolTypes))
+            {
+                this.DefaultUpperToolType = rememberedToolTypes.Item1;
+                this.DefaultLowerToolType = rememberedToolTypes.Item2;
+            }
+
+            this.mCurrentToolList = toolListKey;
         }
 
         /// <summary>
